GetNormalScheduling repeats the same work for every value it recomputes: compare, assign, raise IsChanged, raise the field's own flag. The two plan dates go through this twice, once from scheduling rows and once from work orders, and the work order path only works if its checks run before its resets. One forgotten line would leave IsChanged out of step with the per-field flags. Please simplify the method so that change detection is stated once wherever possible. Returned values and every flag must stay as they are today, including how a stored null outer production number is treated.

GetNormalScheduling hands back a set of values together with flags saying which of them moved. Today each step that produces a value also does its own bookkeeping: it compares the new value with the one already in zennotiaProduction, and if they differ it assigns it, sets IsChanged and sets the field's own flag. That pattern appears for the machine, for both plan dates in the scheduling part, for the sort index and the outer production number, and then again for the dates in the work order part.

The trouble is less the length than what the repetition allows to go wrong. IsChanged is meant to be the sum of the per-field flags, but nothing in the code says so; it holds only because each block remembers to set two booleans. Someone adding another recomputed field, or another source for an existing one, has to copy the whole block, and a missing IsChanged line would compile and pass a casual look. A caller that checks IsChanged first would then probably ignore a real change.

The work order part shows a second weakness. It checks SortIndex against 0 and the outer number for emptiness, raises flags, and only afterwards resets both fields. A comment has to warn that the order matters, because resetting first would make the checks always see the reset values. For the sort index that fragility is avoidable, since the stored value is still available on productionNote after zennotiaProduction has been overwritten.

That points to the solution. The result starts as a copy of the note's stored values, and nothing in these steps assigns to productionNote, so the note itself serves as the baseline. Each step can simply assign what it finds, and once all steps are done the method compares MachineId, PlanBeginDate, PlanEndDate and SortIndex with the note. IsChanged then becomes the plain disjunction of the five field flags, so it cannot drift away from them.

I considered a small helper per field, something like a method that compares, assigns and flags. It would shorten the blocks, but every step would still have to go through it, and the dates would need a settled parameter type. The date taken from the scheduling rows is a parsed DateTime, while the work order minimum is held in a var and may well be nullable. Direct assignments and comparisons between the existing properties avoid forcing that choice.

The outer production number is the one field that cannot join the final comparison, and this is the case I have to be careful with. In the scheduling part the present test is a plain inequality, so a stored null against an empty joined string counts as a change. In the work order part the test is whether the stored number is non-empty, so a stored null that becomes string.Empty does not count. The same pair of values gives two different answers depending on the source. The requirement is to leave results alone, so I keep this flag decided in each part, as a single assignment made just before the number itself is replaced.

Take a note with SortIndex 5 and outer number "A", with scheduling rows whose smallest sort index is 2 and whose joined number is "A", and dates and machine unchanged. The present lines find 5 != 2, store 2 and set SortIndexChanged and IsChanged; the number matches, so its flag stays false. With the new lines SortIndex is assigned 2 outright, the number's flag is assigned false from the same inequality, and the closing comparison of 2 with the note's 5 gives SortIndexChanged true and therefore IsChanged true.

Now take the work order part with a stored SortIndex of 0, a stored outer number of null and dates that already match. Today neither check fires, the number becomes an empty string, and every flag is false. Under the new lines the number's flag is assigned the negation of IsNullOrEmpty on null, which is false, the comparisons are all equal, and IsChanged is false as well. Had I compared the number with the note at the end, empty against null would have turned both flags true, and a caller could start writing notes that need no write.

The machine needs a brief check too. The present condition requires both a scheduling machine and an Id different from the note's. Dropping the second half means that an equal Id is assigned over itself, which has no effect, and the later comparison yields false just as before. With no scheduling machine, MachineId keeps the copied value and the comparison is again false. A null on the note against a found Id is unequal in both versions.

For the dates, assigning unconditionally is harmless when the values are equal. The only thing that could differ is the Kind of an equal DateTime, since inequality ignores it, and I do not expect anything to depend on that. The truncation to whole seconds described above the parsing stays where it is, so a stored date with fractional seconds still compares unequal to the parsed one and still raises the flag, as it does now.

The initial assignments of false to IsChanged and to four of the field flags become redundant, because each of them is now assigned exactly once at the end on the way to the return. OverProductionNoChanged keeps its initial false, since it is written only where a number is recomputed. The opening comment, the one above the machine step and the ones about the reset order describe the old arrangement, so they need to be rewritten along with the code. The signature does not change, so callers have nothing to adapt.

A test should pin down each flag on its own, checking that IsChanged follows it, plus the case where nothing differs and everything stays false. The most valuable pair is the stored null number: with scheduling rows that carry no number it must still report a change, and with only work orders it must not. A work order case with a stored SortIndex of 5 should return 0 with SortIndexChanged true, which guards the part that used to depend on ordering.

@@ -48,16 +48,11 @@
         /// <returns></returns>
         public virtual LawnWorkOrders.Datas.ZennotiaProductionNoteData GetNormalScheduling(ProductionNote productionNote)
         {
-            // The result begins as a copy of the note's stored values with every change flag
-            // false; later steps replace only values that differ, so a caller can tell from the
-            // flags exactly which fields moved.
+            // The result begins as a copy of the note's stored values and later steps replace
+            // them; the change flags are worked out at the end by comparing with the note, except
+            // OverProductionNoChanged, which is decided where the number is recomputed.
             LawnWorkOrders.Datas.ZennotiaProductionNoteData zennotiaProduction = new LawnWorkOrders.Datas.ZennotiaProductionNoteData();
             zennotiaProduction.SchedulingIdList = new List<double>();
-            zennotiaProduction.IsChanged = false;
-            zennotiaProduction.MachineChanged = false;
-            zennotiaProduction.PlanBeginDateChanged = false;
-            zennotiaProduction.PlanEndDateChanged = false;
-            zennotiaProduction.SortIndexChanged = false;
             zennotiaProduction.OverProductionNoChanged = false;
             zennotiaProduction.OverProductionNo = productionNote.OverProductionNo;
             zennotiaProduction.SortIndex = productionNote.SortIndex;
@@ -75,14 +70,11 @@
             //查找工单的排程机台
             var schedulingMachine = AppRuntime.Service.Resolve<ProductionDesignController>().GetSchedulingMachine(WorkOrderNoList);
 
-            // The machine is replaced only when a scheduling machine is found and its Id differs
-            // from the note's; only MachineId is replaced, while MachineCode and MachineName still
-            // carry the note's values.
-            if (schedulingMachine != null && productionNote.MachineId != schedulingMachine.Id)
+            // Only MachineId is taken from the scheduling machine, when one is found; MachineCode
+            // and MachineName still carry the note's values.
+            if (schedulingMachine != null)
             {
                 zennotiaProduction.MachineId = schedulingMachine.Id;
-                zennotiaProduction.IsChanged = true;
-                zennotiaProduction.MachineChanged = true;
             }
 
             // Loads SchedulingBase rows whose OrderNo is one of the work order numbers and whose
@@ -117,12 +109,7 @@
                     // second.
                     if (DateTime.TryParse(startPlanDate.HasValue ? startPlanDate.Value.ToString() : null, out planBeginDate))
                     {
-                        if (zennotiaProduction.PlanBeginDate != planBeginDate)
-                        {
-                            zennotiaProduction.PlanBeginDate = planBeginDate;
-                            zennotiaProduction.IsChanged = true;
-                            zennotiaProduction.PlanBeginDateChanged = true;
-                        }
+                        zennotiaProduction.PlanBeginDate = planBeginDate;
                     }
                 }
                 //计划结束日期
@@ -135,63 +122,36 @@
                     DateTime planEndDate = DateTime.Now;
                     if (DateTime.TryParse(endPlanDate.HasValue ? endPlanDate.Value.ToString() : null, out planEndDate))
                     {
-                        if (zennotiaProduction.PlanEndDate != planEndDate)
-                        {
-                            zennotiaProduction.PlanEndDate = planEndDate;
-                            zennotiaProduction.IsChanged = true;
-                            zennotiaProduction.PlanEndDateChanged = true;
-                        }
+                        zennotiaProduction.PlanEndDate = planEndDate;
                     }
                 }
                 //排产外层排单序号
-                int minSortIndex = schedulingList.Min(p => p.SortIndex);
-                if (zennotiaProduction.SortIndex != minSortIndex)
-                {
-                    zennotiaProduction.SortIndex = minSortIndex;
-                    zennotiaProduction.IsChanged = true;
-                    zennotiaProduction.SortIndexChanged = true;
-                }
-                if (zennotiaProduction.OverProductionNo != overProductionNo)
-                {
-                    zennotiaProduction.OverProductionNo = overProductionNo;
-                    zennotiaProduction.IsChanged = true;
-                    zennotiaProduction.OverProductionNoChanged = true;
-                }
+                zennotiaProduction.SortIndex = schedulingList.Min(p => p.SortIndex);
+                zennotiaProduction.OverProductionNoChanged = zennotiaProduction.OverProductionNo != overProductionNo;
+                zennotiaProduction.OverProductionNo = overProductionNo;
             }else if (workOrders.Count > 0)
             {
                 // Fallback span: earliest work order start and latest work order end, e.g. starts
                 // on the 3rd and 5th and ends on the 9th and 12th give 3rd to 12th.
                 var minPlanBeginDate = workOrders.Min(p => p.PlanBeginDate);//取生产通知单关联工单计划开始日期最小值
                 var maxPlanEndDate = workOrders.Max(p => p.PlanEndDate);//取生产通知单关联工单计划结束日期最大值
-                if (zennotiaProduction.PlanBeginDate != minPlanBeginDate)
-                {
-                    zennotiaProduction.PlanBeginDate = minPlanBeginDate;
-                    zennotiaProduction.IsChanged = true;
-                    zennotiaProduction.PlanBeginDateChanged = true;
-                }
-                if (zennotiaProduction.PlanEndDate != maxPlanEndDate)
-                {
-                    zennotiaProduction.PlanEndDate = maxPlanEndDate;
-                    zennotiaProduction.IsChanged = true;
-                    zennotiaProduction.PlanEndDateChanged = true;
-                }
-                // SortIndex and OverProductionNo are reset here, and IsChanged plus their own
-                // flags are set when the stored values differ.
-                if (zennotiaProduction.SortIndex != 0)
-                {
-                    zennotiaProduction.IsChanged = true;
-                    zennotiaProduction.SortIndexChanged = true;
-                }
-                if (!zennotiaProduction.OverProductionNo.IsNullOrEmpty())
-                {
-                    zennotiaProduction.IsChanged = true;
-                    zennotiaProduction.OverProductionNoChanged = true;
-                }
-                // The reset must come after the two checks above; assigning first would make them
-                // always see 0 and empty and never raise the flags.
+                zennotiaProduction.PlanBeginDate = minPlanBeginDate;
+                zennotiaProduction.PlanEndDate = maxPlanEndDate;
+                // SortIndex and OverProductionNo are reset here. A stored null number counts as
+                // already empty, so its flag is read before the reset.
+                zennotiaProduction.OverProductionNoChanged = !zennotiaProduction.OverProductionNo.IsNullOrEmpty();
                 zennotiaProduction.SortIndex = 0;//取生产通知单排序号为0
                 zennotiaProduction.OverProductionNo = string.Empty;
             }
+            // A field has changed when the result differs from the note's stored value, and
+            // IsChanged is true as soon as any field has changed.
+            zennotiaProduction.MachineChanged = zennotiaProduction.MachineId != productionNote.MachineId;
+            zennotiaProduction.PlanBeginDateChanged = zennotiaProduction.PlanBeginDate != productionNote.PlanBeginDate;
+            zennotiaProduction.PlanEndDateChanged = zennotiaProduction.PlanEndDate != productionNote.PlanEndDate;
+            zennotiaProduction.SortIndexChanged = zennotiaProduction.SortIndex != productionNote.SortIndex;
+            zennotiaProduction.IsChanged = zennotiaProduction.MachineChanged
+                || zennotiaProduction.PlanBeginDateChanged || zennotiaProduction.PlanEndDateChanged
+                || zennotiaProduction.SortIndexChanged || zennotiaProduction.OverProductionNoChanged;
             // Nothing is persisted here; the caller decides from IsChanged and the per-field flags
             // what to write.
             return zennotiaProduction;
